When the network inventory checks turn down a protocol adapter or an IP range, the error barely explains why. All three adapter rejections look identical to the client, a malformed range reports only a parser code without saying which entry is wrong, and a range that is too large carries the meaningless detail "None". Users with long range lists are left guessing. The error detail should say which adapter check failed, which range entries are invalid, and how many addresses were requested against the allowed maximum, staying readable for long lists. Error codes, parameter names, accept/reject decisions and the non-throwing behaviour must stay the same.

The two validators here decide whether an adapter and a range may take part in an inventory search, and the decisions themselves look sound. What is weak is what they say when the answer is no. ValidatePa has three separate reasons to reject an adapter, and each one throws InvalidArgumentException with ErrorCode.NetworkInventoryInvalidProtocolAdapter and nameof(protocolAdapterId), nothing else. The comment beside the first throw admits it: a caller cannot tell which check failed except from the debug log.

ValidatePaRange does a little better on paper, because it passes a third argument to the exception, but the content of that argument is poor. For a malformed range it is just the text of rangeParsingResult, so the client learns the kind of mistake but not the entry that contains it. For a range over the limit it is the same expression, and that branch is only reached when rangeParsingResult equals None. The detail there is therefore always the literal word "None", which reads as if nothing were wrong.

This matters for the caller that wants exceptions. The inventory service calls ValidatePaRange with throwIfError set to true and discards the host count, so the exception is all it gets to pass on. The search engine calls both validators with the flag set to false and relies on the boolean, plus the host count when both succeed. The improvement belongs entirely on the throwing path, and the quiet path should not notice it.

I considered giving each adapter rejection its own error code. That would be the most machine-readable answer, but ErrorCode is defined elsewhere and clients probably map its values to their own texts, so splitting one code into three could break them. Returning a result object instead of a bool has a similar cost, since both callers use the present signatures. The exception already accepts a detail string in the range validator, so using that same slot for the adapter checks needs no new contract.

For the adapter side, the three copies of the throw-or-return-false pair become one private method, RejectPa, which takes the adapter id, a reason in words and the existing flag. It always returns false when it does not throw, so each check can simply return its result. Its parameter is also called protocolAdapterId, which keeps nameof producing the same parameter name as before. The debug log lines stay as they are, because they serve a different reader.

The third adapter check deserves two reasons, not one. The condition protocol?.InternalId == null is true both when no protocol came back and when the first protocol has no InternalId. Those call for different remedies, so the reason distinguishes them. Take adapter id 42 with no matching adapter: today the exception has only the code and the parameter name, and afterwards it also carries "Protocol Adapter 42: no adapter with this ID was found". If the adapter exists but is of the wrong kind, the detail names its ComponentType instead.

For malformed ranges I want every bad entry in the message, not just the first. Someone correcting a long list should not have to resubmit once per typo. Suppose the entries are 10.0.0.5, 10.0.0.x and 10.0.1.y, and the parser rejects the last two. At present the detail is the single code for 10.0.0.x, without the entry. With DescribeInvalidEntries it becomes both entries in quotes, each followed by its own parser code in brackets. The code text survives inside the new detail, although anything comparing the whole detail with a bare code would have to adapt.

Going through all entries again is only worth doing when an exception is about to be built. I keep the existing checks in place and call the describing methods inside the throw expressions, so they never run when throwIfError is false. This also means the first failure still chooses the error code. If the limit is crossed before a malformed entry is reached, the code remains NetworkInventorySearchRangeMaxExceeded, exactly as now. Collecting all problems first and picking a code afterwards would have been tidier in one sense, but it could change which code some inputs produce.

The over-limit detail needs a total, and hostCount is the wrong number to show. The branch gives up as soon as the limit is crossed, so hostCount probably covers only the entries up to that point. Telling a user they asked for slightly too many addresses when the full list asks for far more would send them round the loop again. DescribeExceededRange therefore sums every entry that parses and reports that sum next to MSParameterInfo.NetworkInventoryMaxIPsPerPA. I use a long for the sum, because it continues past the limit and several large entries could overflow an int.

As an illustration, suppose the maximum were 500 and three entries counted 256 addresses each. The present check fails at the second entry, with hostCount at 512, and the detail says "None". The new detail says "768 addresses requested, at most 500 allowed". If one of the later entries is also malformed, it contributes nothing to the sum and is named after a semicolon, so both problems appear in one response while the code still describes the first.

Long input is the obvious risk of quoting entries back. A pasted list in the wrong notation could have hundreds of invalid entries and would otherwise produce an unreadable message. I cap the quoted entries at five through MaxDescribedEntries and finish with the number left out. With seven bad entries the text shows five and ends in "and 2 more"; with exactly five there is no suffix, because the omitted count is zero.

The comments have to follow. The remark that only the debug log reveals the failed check stops being true, so it now says that the detail text makes the distinction. The exception documentation on both public methods should mention the detail as well, since that is where someone writing a client-facing handler would look. I also need to check how InvalidArgumentException renders its third argument; the range validator already passes a plain string there, so free text should probably come through unchanged.

Tests should pin down the adapter reasons first: a missing adapter, a wrong component type, no protocol, and a protocol without an InternalId, all with the same code and parameter name but distinct details. For ranges, I would cover two malformed entries both being named, the five-entry boundary and one above it, and an over-limit range whose detail gives the full sum. One mixed case, over the limit first and malformed later, should keep the over-limit code. Finally, each rejecting input should still return false without an exception when the flag is off.

@@ -16,6 +16,11 @@
     public class NetworkInventorySearchHelper
     {
         /// <summary>
+        /// Number of invalid range entries quoted in an error detail before the rest is only counted
+        /// </summary>
+        private const int MaxDescribedEntries = 5;
+
+        /// <summary>
         /// Validates a Rrotocol Adapter for Network Inventory Search eligibility
         /// </summary>
         /// <param name="context">Database context</param>
@@ -26,7 +31,7 @@
         /// <param name="protocol">Output populates protocol</param>
         /// <param name="throwIfInvalid">Will throw a web exception if the PA is invalid</param>
         /// <returns>True if valid, False if imvalid</returns>
-        /// <exception cref="InvalidArgumentException">ProtocolAdapterID is invalid</exception>
+        /// <exception cref="InvalidArgumentException">ProtocolAdapterID is invalid, the detail names the check that failed</exception>
         public static bool ValidatePa(ApplicationDbContext context, IProtocolAdaptersService protocolAdaptersService, int protocolAdapterId, ILogger Log, out ProtocolAdapter pa, out ProtocolDefinition protocol, bool throwIfInvalid = false)
         {
             // Both out values are assigned before any early return; protocol stays null whenever
@@ -39,22 +44,16 @@
             {
                 Log.Debug("Selected PA: {ProtocolAdapterId} is invalid", protocolAdapterId);
 
-                // All three rejections throw the same error code and parameter name, so a caller
-                // cannot tell which check failed except from the debug log.
-                if (throwIfInvalid)
-                    throw new InvalidArgumentException(ErrorCode.NetworkInventoryInvalidProtocolAdapter, nameof(protocolAdapterId));
-
-                return false;
+                // All three rejections throw the same error code and parameter name; the detail
+                // text is what tells a caller which check failed.
+                return RejectPa(protocolAdapterId, "no adapter with this ID was found", throwIfInvalid);
             }
             // Validate Component type
             if (pa.ComponentType != ComponentType.ProtocolAdapter)
             {
                 Log.Debug("Selected PA: {PaName} does not support inventory search", pa.Name);
 
-                if (throwIfInvalid)
-                    throw new InvalidArgumentException(ErrorCode.NetworkInventoryInvalidProtocolAdapter, nameof(protocolAdapterId));
-
-                return false;
+                return RejectPa(protocolAdapterId, $"component type {pa.ComponentType} does not support inventory search", throwIfInvalid);
             }
             // Validate protocol support            
             protocol = protocolAdaptersService.GetProtocolsByProtocolAdapterId(pa.Id).FirstOrDefault();
@@ -64,10 +63,8 @@
             {
                 Log.Debug("Selected PA: {PaName} has on protocols", pa.Name);
 
-                if (throwIfInvalid)
-                    throw new InvalidArgumentException(ErrorCode.NetworkInventoryInvalidProtocolAdapter, nameof(protocolAdapterId));
-
-                return false;
+                var reason = protocol == null ? "it has no protocols" : "its first protocol has no internal ID";
+                return RejectPa(protocolAdapterId, reason, throwIfInvalid);
             }
             return true;
         }
@@ -80,7 +77,8 @@
         /// <param name="hostCount">Calculated Host Count</param> 
         /// <param name="throwIfError">Will throw a web exception if the range is invalid</param>
         /// <returns>True if valid, False if invalid</returns>
-        /// <exception cref="InvalidArgumentException">Range is invalid</exception>
+        /// <exception cref="InvalidArgumentException">Range is invalid, the detail names the invalid entries
+        /// or the requested and allowed number of addresses</exception>
         public static bool ValidatePaRange(string range, out int hostCount, bool throwIfError = false)
         {
             hostCount = 0;
@@ -108,19 +106,69 @@
                 if (rangeParsingResult != IpAddressUtilities.IpRangeParsingErrorCode.None)
                 {
                     if (throwIfError)
-                        throw new InvalidArgumentException(ErrorCode.NetworkInventoryInvalidRangeForSearch, nameof(range), $"{rangeParsingResult}");
+                        throw new InvalidArgumentException(ErrorCode.NetworkInventoryInvalidRangeForSearch, nameof(range), DescribeInvalidEntries(ranges));
 
                     return false;
                 }
                 else if(hostCount > MSParameterInfo.NetworkInventoryMaxIPsPerPA)
                 {
                     if (throwIfError)
-                        throw new InvalidArgumentException(ErrorCode.NetworkInventorySearchRangeMaxExceeded, nameof(range), $"{rangeParsingResult}");
+                        throw new InvalidArgumentException(ErrorCode.NetworkInventorySearchRangeMaxExceeded, nameof(range), DescribeExceededRange(ranges));
 
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Rejects a Protocol Adapter, by web exception if requested and by returning False otherwise
+        /// </summary>
+        private static bool RejectPa(int protocolAdapterId, string reason, bool throwIfInvalid)
+        {
+            if (throwIfInvalid)
+                throw new InvalidArgumentException(ErrorCode.NetworkInventoryInvalidProtocolAdapter, nameof(protocolAdapterId), $"Protocol Adapter {protocolAdapterId}: {reason}");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the entries that cannot be parsed, each with its parsing error. Empty if all are valid
+        /// </summary>
+        private static string DescribeInvalidEntries(string[] entries)
+        {
+            var invalidEntries = entries
+                .Select(entry =>
+                {
+                    IpAddressUtilities.CountIpAddressesInRange(entry, out var result);
+                    return (Entry: entry, Result: result);
+                })
+                .Where(e => e.Result != IpAddressUtilities.IpRangeParsingErrorCode.None)
+                .Select(e => $"'{e.Entry}' ({e.Result})")
+                .ToList();
+
+            var description = string.Join(", ", invalidEntries.Take(MaxDescribedEntries));
+            var omitted = invalidEntries.Count - MaxDescribedEntries;
+            return omitted > 0 ? $"{description} and {omitted} more" : description;
+        }
+
+        /// <summary>
+        /// States the requested and allowed number of addresses, followed by any invalid entries
+        /// </summary>
+        private static string DescribeExceededRange(string[] entries)
+        {
+            // Covers all entries, also those after the one that broke the limit, hence the long.
+            long total = 0;
+            foreach (var entry in entries)
+            {
+                var numberOfIps = IpAddressUtilities.CountIpAddressesInRange(entry, out var result);
+                if (result == IpAddressUtilities.IpRangeParsingErrorCode.None)
+                    total += numberOfIps;
+            }
+
+            var description = $"{total} addresses requested, at most {MSParameterInfo.NetworkInventoryMaxIPsPerPA} allowed";
+            var invalidEntries = DescribeInvalidEntries(entries);
+            return invalidEntries.Length == 0 ? description : $"{description}; invalid entries: {invalidEntries}";
+        }
     }
 }
